A node can be placed before a sibling, or sent to the end of its parent's children by setting Parent. Nothing else repositions it. There is no way to put a node directly after a given sibling. Nothing steps a node one place up or down among its siblings, and nothing tells a node where it sits or who its neighbours are. Reordering entries in the editor therefore means juggling other nodes or re-parenting. The tree should support placing a node after a sibling, moving it one step up or down, and reporting its position and neighbours. It must not change what gets persisted or cloned.

Today the only positional operation on Base is InsertBefore. It detaches the node by setting Parent to null, adopts the sibling's parent directly through m_parent, and inserts itself at the sibling's index in that parent's m_children. The Parent setter also moves a node, but only to the end of the new parent's list. With those two, "put X after A" works only when A has a next sibling: X.InsertBefore(that next sibling). When A is last, the caller has to fall back on X.Parent = A.Parent. A caller that wants to move an entry one step down cannot do it with X alone. For P with children [A, X, B], the way to get [A, B, X] is B.InsertBefore(X), which moves a different node. That is awkward for an editor whose lists are ordered and shown to the user in order.

What I want is a small, self-contained set of sibling operations on Base. These are InsertAfter(sibling), MoveUp() and MoveDown(), plus three read-only views: the node's position among its parent's children, and its previous and next sibling. I name the position SiblingIndex, not Index. The PersistedProperties comment already mentions an Index property that is XmlIgnore, so some schema class probably declares Index already. A Base member of that name would be hidden by it or clash with it.

PersistedProperties drives what NodeFile writes and what Clone copies. The new properties therefore must not match its filter. It keeps public properties that have a public setter and no XmlIgnore attribute. SiblingIndex, PreviousSibling and NextSibling are getter-only, so GetSetMethod() returns null for them and they drop out exactly like Tag does. The stored format stays as it is and clones stay as they are. I extend the comment in PersistedProperties to name them next to Tag, so the reason they are excluded is written down.

SiblingIndex returns m_parent.m_children.IndexOf(this) when there is a parent, and -1 otherwise. The Parent setter and InsertBefore always keep a node in its parent's list, so for any attached node the index is never -1. PreviousSibling returns the child at i - 1 when i is greater than 0, and null otherwise. NextSibling uses the parent's GetChild(i + 1) when i is not negative. GetChild already answers null for an index at or beyond the count, so the last child gets null without a separate bound check. A detached node gets null from both.

For InsertAfter I do not want to copy InsertBefore's three lines with a "+ 1" in them. I move the body into a private helper that takes the sibling and an offset. InsertBefore calls it with 0 and InsertAfter with 1. The helper keeps the existing order of steps: set Parent to null first, then take sibling.m_parent, then look up the sibling's index and insert. Taking the index after detaching matters when the node is already a child of the same parent. For P with [X, A, B], X.InsertAfter(A) first gives [A, B], A sits at 0, and X goes to 1, giving [A, X, B]. Had the index been taken before detaching, X would land one place too far.

InsertBefore's behaviour stays the same in every case, because the helper with offset 0 runs the same statements. With P's children [A, B], X.InsertBefore(B) still gives [A, X, B]. A sibling without a parent still leaves the node detached and fails on the null m_parent. Passing the node itself fails the same way: setting Parent to null clears sibling.m_parent too, because sibling is this. So InsertAfter(this) also fails with the null parent, and it cannot quietly insert the node at index 0 as a bare IndexOf of -1 plus 1 would suggest. The old comment's example stays on InsertBefore, the note about detaching through the setter moves to the helper, and InsertAfter gets its own example: with [A, B], X.InsertAfter(A) gives [A, X, B], and X.InsertAfter(B) gives [A, B, X].

MoveUp and MoveDown only reorder within the current parent's list, so they work on m_children directly and do not go through the Parent setter. The setter would append the node to the end first, and the position would then have to be recomputed. MoveUp takes SiblingIndex. If it is 0 or less, meaning a first child or a detached node, it returns false and changes nothing. Otherwise it removes the node at i and inserts it at i - 1. MoveDown returns false when the index is negative or i + 1 is not below the count. Otherwise it removes at i and inserts at i + 1. After the removal the list is one shorter, and i + 1 is at most the new count, so the insert is always in range. For [A, X, B], X.MoveUp() gives [X, A, B] and returns true, and X.MoveDown() gives [A, B, X]. On [A, B, X], X.MoveDown() returns false and the list stays as it is. The bool result lets the editor grey out or ignore the action at the ends without computing indices itself.

None of the new operations touch Save. InsertBefore does not touch it either, and ProfileDoc decides separately whether to raise the flag up the tree with UpSaveFlag. That call stops at a NotSavedNode, and the document probably relies on that to keep shift-list scratch nodes out of files. Marking nodes saved inside MoveUp would bypass that decision, so callers that reorder keep doing what they do after InsertBefore.

I also keep the header comment true. It currently describes the child list as kept in step through the Parent setter. I add that a node can be placed before or after a sibling and moved one step up or down among its siblings, so a reader of the header knows the order can change by these routes too.

Tests should cover these cases. InsertBefore gives [A, X, B] from [A, B] exactly as before. InsertAfter places a node after the last child and after a middle child, and handles the case where the node already belongs to the same parent, earlier or later in the list. MoveUp on the first child and MoveDown on the last child return false and leave the order untouched. A detached node reports -1 and null neighbours, and MoveUp and MoveDown return false on it. Finally, PersistedProperties of Base and of a schema type still returns the same set as before, so NodeFile output and Clone results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Forms the node tree that profiles are built from. Each node holds its parent and an ordered
- * child list, kept in step through the Parent setter, and enumerates as its children.
+ * child list, kept in step through the Parent setter, and enumerates as its children. A node
+ * can also be placed before or after a sibling and moved one step up or down among siblings.
  * PersistedProperties picks what NodeFile writes and Clone copies, and the Save flag decides which
  * subtrees are written. Node<T> gives each schema class a tag constant and a factory, and
  * NotSavedNode keeps its subtree out of saving.
@@ -59,12 +60,37 @@
 
         public bool HasChildren { get { return m_children.Count > 0; } }
 
+        // Position among the parent's children, or -1 for a node without a parent.
+        public int SiblingIndex
+        {
+            get { return m_parent != null ? m_parent.m_children.IndexOf(this) : -1; }
+        }
+
+        // The neighbouring children of the same parent, or null at either end or without a parent.
+        public Base PreviousSibling
+        {
+            get
+            {
+                int i = SiblingIndex;
+                return i > 0 ? m_parent.m_children[i - 1] : null;
+            }
+        }
+
+        public Base NextSibling
+        {
+            get
+            {
+                int i = SiblingIndex;
+                return i >= 0 ? m_parent.GetChild(i + 1) : null;
+            }
+        }
+
         // Properties that are written to a file and copied by a clone.
         public static IEnumerable<PropertyInfo> PersistedProperties(Type type)
         {
-            // Only public properties with a public setter count, so getter-only ones such as Tag
-            // and ControlList.Controls are left out, as are XmlIgnore ones such as Parent, Save,
-            // Template and Index.
+            // Only public properties with a public setter count, so getter-only ones such as Tag,
+            // SiblingIndex, PreviousSibling, NextSibling and ControlList.Controls are left out, as
+            // are XmlIgnore ones such as Parent, Save, Template and Index.
             return type.GetProperties().Where(p => p.GetSetMethod() != null && !Attribute.IsDefined(p, typeof(XmlIgnoreAttribute)));
         }
 
@@ -100,11 +126,46 @@
 
         public void InsertBefore(Base sibling)
         {
-            // Detaching through the setter first keeps the node out of two lists. The sibling must
-            // have a parent; with P's children [A, B], X.InsertBefore(B) gives [A, X, B].
-            Parent = null;
-            m_parent = sibling.m_parent;
-            m_parent.m_children.Insert(m_parent.m_children.IndexOf(sibling), this);
+            // The sibling must have a parent; with P's children [A, B], X.InsertBefore(B) gives
+            // [A, X, B].
+            InsertAt(sibling, 0);
+        }
+
+        public void InsertAfter(Base sibling)
+        {
+            // The sibling must have a parent; with P's children [A, B], X.InsertAfter(A) gives
+            // [A, X, B] and X.InsertAfter(B) gives [A, B, X].
+            InsertAt(sibling, 1);
+        }
+
+        public bool MoveUp()
+        {
+            // Swaps the node with its previous sibling; with P's children [A, X, B], X.MoveUp()
+            // gives [X, A, B]. Returns false, changing nothing, for a first child or a node
+            // without a parent.
+            int i = SiblingIndex;
+            if (i <= 0)
+            {
+                return false;
+            }
+            m_parent.m_children.RemoveAt(i);
+            m_parent.m_children.Insert(i - 1, this);
+            return true;
+        }
+
+        public bool MoveDown()
+        {
+            // Swaps the node with its next sibling; with P's children [A, X, B], X.MoveDown()
+            // gives [A, B, X]. Returns false, changing nothing, for a last child or a node
+            // without a parent.
+            int i = SiblingIndex;
+            if (i < 0 || i + 1 >= m_parent.m_children.Count)
+            {
+                return false;
+            }
+            m_parent.m_children.RemoveAt(i);
+            m_parent.m_children.Insert(i + 1, this);
+            return true;
         }
 
         public bool UpSaveFlag(bool save)
@@ -140,6 +201,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void InsertAt(Base sibling, int offset)
+        {
+            // Detaching through the setter first keeps the node out of two lists, and the
+            // sibling's position is taken afterwards so it is right when the node was already a
+            // child of the same parent.
+            Parent = null;
+            m_parent = sibling.m_parent;
+            m_parent.m_children.Insert(m_parent.m_children.IndexOf(sibling) + offset, this);
         }
 
         private Base Clone(Base parent, bool save)
